The dimension configuration window only works when it is opened with ShowDialog. Both ways of closing it set DialogResult, and WPF allows that only on a modal window. If the window is opened with Show, so that the user can keep working in the model while the dialog stays open, the first close throws. A modeless caller also has no way to learn whether the user confirmed or cancelled. The window should work when opened either way. It should keep the outcome and tell modeless callers when it has closed. Modal behaviour must stay exactly as it is today.

Today the window has two ways of closing. When the view model raises Close, CloseView unhooks ViewClosing and the Close handler, assigns the carried bool to DialogResult, and calls Close(). Any other close, such as the title bar button or Alt+F4, runs ViewClosing. That method tells the view model CloseView(false), assigns false to DialogResult, and clears the DataContext. Both paths write DialogResult unconditionally.

WPF allows DialogResult to be set only on a window shown with ShowDialog. On a window opened with Show, the setter throws InvalidOperationException. So a modeless caller crashes on the first close. With the close button the exception comes out of the Closing handler. With a view-model close it comes out of CloseView, before Close() is ever reached, so the window does not even close. That is the whole reason the window is tied to modal use. Modal use is a poor fit for a configuration dialog the user may want to keep open beside the model. The second gap follows from the first: ShowDialog's return value is the only channel for the outcome, and a modeless caller never gets one.

I want a single place that records the outcome. I will add a private SetResult(bool) and replace both DialogResult assignments with it. SetResult stores the value in a new public Result property, of type bool? and null until the window closes. It then tries to set DialogResult and swallows only System.InvalidOperationException. I spell the exception type out in full, the same way the file already writes System.EventArgs and System.ComponentModel.CancelEventArgs, so no new using is needed. For modeless callers I add a public Completed event carrying a bool. It is raised from a Closed handler that unhooks itself, like every other handler in the class, so it fires exactly once and only after the window is really gone.

There is another way to do this: hide ShowDialog with a `new` method that sets a modal flag, and check that flag instead of catching the exception. I reject it. Any call made through a Window reference would bypass the hiding method. The flag would then stay false, DialogResult would never be set, and a modal caller would silently lose its result. That is worse than today. WPF exposes no public way to ask whether a window is modal. So trying the setter and reacting to its own refusal is the only check that is right for every call path.

Example one: the window is opened with ShowDialog and the view model raises Close(true). Today DialogResult becomes true and ShowDialog returns true. Afterwards the same happens, and in addition Result is true and Completed fires with true. Example two: the window is opened with Show and the user clicks the close button. Today ViewClosing throws on the DialogResult line, after the view model has already been told CloseView(false) and before the DataContext is cleared. Afterwards Result becomes false, the DataContext is cleared, the window closes, and Completed fires with false.

Some edge cases. Completed passes Result == true, so a window that somehow closes without either path reports false, which matches the cancel default. In the modal CloseView path, setting DialogResult already starts closing the window before Close() runs. That is today's behaviour, and I keep it, because only the assignment moves into SetResult. ViewClosed touches neither DataContext nor the view model, so it does not matter that ViewClosing has already set the DataContext to null. The header comment describes DialogResult as always set. It has to be updated to say that DialogResult is set only under ShowDialog, and to mention Result and Completed.

Nothing existing is renamed. Both constructors keep their signatures, and the only new wiring in the constructor is hooking Closed. Modal callers see the same ShowDialog return values as before. Result and Completed are purely additive.

A test should open the window with Show, raise Close(true) from the view model, and assert that no exception escapes, that Result is true, and that Completed fired once with true. A second test should close a modeless window directly and expect false on both. A third should check that ShowDialog still returns the value raised through Close, so the modal path is pinned down as unchanged.

@@ -1,9 +1,11 @@
 /*
  * Dialog window for a DimensionConfigurationMainViewModel. It calls the view model's Load the
- * first time the window loads. Closing has two paths: a Close event from the view model sets
- * DialogResult to the bool it carries and closes the window. Any other close runs ViewClosing,
- * which tells the view model CloseView(false), sets DialogResult to false and clears the
- * DataContext. Each handler unhooks itself, so it runs once.
+ * first time the window loads. Closing has two paths: a Close event from the view model records
+ * the bool it carries as the result and closes the window. Any other close runs ViewClosing,
+ * which tells the view model CloseView(false), records false as the result and clears the
+ * DataContext. The result is kept in Result and, when the window was shown with ShowDialog, also
+ * written to DialogResult, so the window can be shown modal or modeless. Completed is raised once
+ * the window has closed. Each handler unhooks itself, so it runs once.
  */
 using System.Windows;
 using MiveLia.Common.UI.ViewInitialization;
@@ -15,6 +17,14 @@
 {
     public partial class DimensionConfigurationMainView
     {
+        // Outcome of the dialog: null while it is open, then true when the view model confirmed
+        // and false otherwise. Unlike DialogResult this is available when shown with Show.
+        public bool? Result { get; private set; }
+
+        // Raised once after the window has closed, carrying the outcome. Modeless callers use
+        // this instead of the return value of ShowDialog.
+        public event System.Action<bool> Completed;
+
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel)
             : this(viewModel, new EmptyViewInitializer())
         {
@@ -36,6 +46,7 @@
             Loaded           += Load;
             viewModel.Close  += CloseView;
             Closing          += ViewClosing;
+            Closed           += ViewClosed;
         }
 
         private void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -43,7 +54,7 @@
             Closing -= ViewClosing;
             ((DimensionConfigurationMainViewModel) DataContext).Close -= CloseView;
             ((DimensionConfigurationMainViewModel) DataContext).CloseView(false);
-            DialogResult = false;
+            SetResult(false);
             DataContext = null;
         }
 
@@ -54,8 +65,32 @@
             Closing -= ViewClosing;
 
             ((DimensionConfigurationMainViewModel) DataContext).Close -= CloseView;
-            DialogResult =  result;
+            SetResult(result);
             Close();
+        }
+
+        private void SetResult(bool result)
+        {
+            Result = result;
+
+            // DialogResult can only be set while the window is shown with ShowDialog. When it is
+            // shown with Show, WPF refuses the value and Result is the only record of the outcome.
+            try
+            {
+                DialogResult = result;
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
+        }
+
+        private void ViewClosed(object sender, System.EventArgs args)
+        {
+            Closed -= ViewClosed;
+
+            var completed = Completed;
+            if (completed != null)
+                completed(Result == true);
         }
 
         private void Load(object sender, System.EventArgs args)
